The project collect model holds four numbered pairs: a project type and its money value, ProType1 to ProType4 with proMoney1 to proMoney4. The model itself does nothing to keep a type next to its own money. Callers have to write the same four branches, or look members up by name with the odd lowercase spelling, just to read slot n, fill one pair, or total the money for a given type. Mistakes of that kind pair a type with another slot's money without any error.

Give the model a way to read a pair by its number and to fill both halves of a pair at once. Also let it report the total money for a project type across all four slots. Out-of-range slot numbers should fail loudly.

The class is a flat entity. Each column is a private field with a plain get/set property. The four type/money pairs follow the same pattern: ProType1 to ProType4 are long, and proMoney1 to proMoney4 are double. The comment on ProType1 says it outright: "Nothing here ties a type to its money value, so keep the indexes matched when filling them." That rule lives only in a comment. The comment on proMoney1 adds that lookups by name must use the lowercase p. So anyone who reaches the pairs by number, through reflection or string building, has a spelling trap to step around as well.

Three needs come up whenever the pairs are used. The first is reading slot n when n is a variable, for example while looping over the four slots to build a table row. The second is filling one slot, where the type and the money have to land under the same number. The third is asking how much money belongs to a given type, no matter which slot it sits in. Today each of these takes four hand-written branches at the call site. The fill case is the risky one, because a copy-paste slip that writes ProType2 with proMoney3 compiles and runs without any complaint.

I want the model to answer all three itself. For reading I add two methods, GetProType(int index) and GetProMoney(int index), which take the slot number and return the matching field. I keep them 1-based so that index 3 means ProType3 and proMoney3. A 0-based index would make every caller translate between the property names and the argument, which brings back the mismatch this work is meant to remove.

For filling I add SetProSlot(int index, long proType, double proMoney). It writes both fields of one slot in a single case of a switch. One call cannot split a pair across two slots, which is exactly the guarantee the comment asks callers to keep by hand.

For the lookup I add GetProMoneyByType(long proType). It walks slots 1 to ProSlotCount and sums the money of every slot whose type equals the argument. I sum rather than return the first match. Nothing in the class stops two slots from carrying the same type, and stopping at the first one would quietly drop the rest of that type's money.

I considered exposing the pairs as arrays or a dictionary and keeping the eight properties as wrappers over them. That would change how the object is laid out and might upset whatever fills the model by property name, most likely a data-access layer mapping columns to these names. A switch over the existing private fields leaves every property, its name, its type and its behaviour exactly as it is. Existing readers and writers see no difference.

The slot count appears in four places: the loop bound, and the error message of each of the three switch methods. I make it a public constant, ProSlotCount, with the value 4, and place it next to the fields. Callers can then loop from 1 to ProSlotCount instead of writing a literal 4. A const adds no instance state, so the shape of the object does not change.

Out-of-range numbers throw ArgumentOutOfRangeException, naming the parameter "index" and carrying the value that was passed. Slot 0 and slot 5 are the likely off-by-one mistakes. If they returned 0 or were silently ignored, those mistakes would hide inside totals. The exception type lives in System, and the file has no using directives yet, so I add using System above the namespace. In SetProSlot the check is the switch's default branch. An invalid index therefore throws before either field is touched, and the object is never left half-written.

Unset slots need some thought. All four type fields start at 0 and all four money fields at 0.0. GetProMoneyByType(0) will therefore match every empty slot. It still returns only what those slots hold, which is 0 unless someone set a money value without a type. I document in the method comment that the result is 0 when no slot has the type, and I do not special-case type 0. The class gives no sign that 0 is reserved, so I should not invent a meaning for it.

Here is an example. Take ProType1 = 3, proMoney1 = 100, ProType2 = 7, proMoney2 = 20, ProType3 = 3, proMoney3 = 50.5, and slot 4 left empty. Today, the money for type 3 means a caller comparing all four types and adding by hand. With the new methods, GetProMoneyByType(3) returns 150.5, GetProMoneyByType(7) returns 20, and GetProMoneyByType(9) returns 0. GetProMoney(2) returns 20, and GetProType(4) returns 0.

A second example covers filling. Today, "put type 5 with 12.75 into slot 2" means setting ProType2 and proMoney2 as two separate statements that nothing checks against each other. SetProSlot(2, 5, 12.75) sets both, after which GetProType(2) is 5 and proMoney2 is 12.75. SetProSlot(5, 5, 12.75) throws, and slots 1 to 4 keep their old values.

The ProType1 comment becomes false once SetProSlot exists, because something now does tie a type to its money when a slot is filled. I rewrite it to say that the properties alone still do not, and to point to SetProSlot and the read methods. The proMoney1 comment about case-sensitive names stays accurate and keeps its value, since name-based lookups still need the lowercase spelling. I leave it as it is.

For layout, I put each reader right after its own group of properties: GetProType after ProType4, and GetProMoney after proMoney4. I use the space indentation that group already has. SetProSlot and GetProMoneyByType work on both groups, so they go after #endregion Model, indented with tabs like the older part of the class. Nothing outside this class needs to change.

Tests should pin down a few things. GetProType and GetProMoney return the right field for each of 1 through 4. Both throw ArgumentOutOfRangeException for 0 and 5. SetProSlot writes the matching pair and nothing else, and on a bad index it throws with every field unchanged. GetProMoneyByType sums across duplicate types, as in the 150.5 case, and returns 0 for a type no slot holds. One more test should set values through the existing properties and read them back through the new methods, so that both paths are shown to share the same fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model
 {
 	/// <summary>
@@ -41,6 +43,10 @@
         private double _promoney3;
         private double _promoney4;
         private string _arname;
+		/// <summary>
+		/// Number of numbered ProType/proMoney sets; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int ProSlotCount = 4;
 		public string Id
 		{
 			set{ _id=value;}
@@ -151,8 +157,9 @@
 			get{return _sszq;}
 		}
         /// <summary>
-        /// ProType1 to ProType4 and proMoney1 to proMoney4 come in numbered sets. Nothing here ties
-        /// a type to its money value, so keep the indexes matched when filling them.
+        /// ProType1 to ProType4 and proMoney1 to proMoney4 come in numbered sets. The properties alone
+        /// do not tie a type to its money value; SetProSlot fills both halves of one set together, and
+        /// GetProType, GetProMoney and GetProMoneyByType read them by number or by type.
         /// </summary>
         public long ProType1
         {
@@ -175,6 +182,20 @@
             get { return _protype4; }
         }
         /// <summary>
+        /// Returns ProType1 to ProType4 by number, 1 to ProSlotCount.
+        /// </summary>
+        public long GetProType(int index)
+        {
+            switch (index)
+            {
+                case 1: return _protype1;
+                case 2: return _protype2;
+                case 3: return _protype3;
+                case 4: return _protype4;
+                default: throw new ArgumentOutOfRangeException("index", index, "The index must be between 1 and " + ProSlotCount + ".");
+            }
+        }
+        /// <summary>
         /// The lowercase p differs from every other property here. Member names are case-sensitive,
         /// so lookups by name must use this exact spelling.
         /// </summary>
@@ -198,12 +219,57 @@
             set { _promoney4 = value; }
             get { return _promoney4; }
         }
+        /// <summary>
+        /// Returns proMoney1 to proMoney4 by number, 1 to ProSlotCount.
+        /// </summary>
+        public double GetProMoney(int index)
+        {
+            switch (index)
+            {
+                case 1: return _promoney1;
+                case 2: return _promoney2;
+                case 3: return _promoney3;
+                case 4: return _promoney4;
+                default: throw new ArgumentOutOfRangeException("index", index, "The index must be between 1 and " + ProSlotCount + ".");
+            }
+        }
 		public string Arname
 		{
 			set{ _arname=value;}
 			get{return _arname;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Fills ProTypeN and proMoneyN with the same number in one call, so a type never ends up
+		/// beside the money of another set. An index outside 1 to ProSlotCount throws and changes nothing.
+		/// </summary>
+		public void SetProSlot(int index, long proType, double proMoney)
+		{
+			switch (index)
+			{
+				case 1: _protype1 = proType; _promoney1 = proMoney; break;
+				case 2: _protype2 = proType; _promoney2 = proMoney; break;
+				case 3: _protype3 = proType; _promoney3 = proMoney; break;
+				case 4: _protype4 = proType; _promoney4 = proMoney; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "The index must be between 1 and " + ProSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// Adds up the money of every set whose type equals proType. Returns 0 when no set has that type.
+		/// </summary>
+		public double GetProMoneyByType(long proType)
+		{
+			double total = 0;
+			for (int i = 1; i <= ProSlotCount; i++)
+			{
+				if (GetProType(i) == proType)
+				{
+					total += GetProMoney(i);
+				}
+			}
+			return total;
+		}
 
 	}
 }
